Volume handling in the video player's view model is too coarse. Unmuting from silence always jumps to full volume, however quietly the clip was playing, and a nearly silent player ignores being set to zero and stays unmuted. Levels outside the silent-to-full range are stored as given. Unmuting from silence should return to the last level heard, or a low audible one if that was fainter. Zero should always mute, and levels should stay in range. Bindings also need step up and step down commands and a whole percentage of what is actually heard.

The view model starts with `_volume` at 1 and `_isMuted` at true, and the two setters adjust each other. A volume of zero mutes, any nonzero volume unmutes, and unmuting at zero first sets `Volume` to 1 so that the player is never unmuted and silent at once. That rule is sound. The weakness is the constant: 1 is the only level the class can return to, because nothing records what was playing before the sound went to zero.

Take a clip at 0.3 whose volume is then set to 0. `_volume` becomes 0 and `_isMuted` becomes true. Setting `IsMuted` to false now runs `Volume = 1`, so someone who had chosen a quiet level gets more than three times that level. With a remembered level, the same sequence gives 0.3 again. If nothing but the initial 1 was ever set before the zero, the remembered level is still 1, so that case ends where it ends today.

The second problem is the early return for small changes. It compares the incoming value with `_volume` and drops any difference below 0.01, without looking at what the value is. A slider can move from 1 to 0.005 in one go, and that is accepted. The following 0 differs by only 0.005, so it is dropped: `_volume` stays 0.005 and `_isMuted` stays false while the slider sits at the bottom. Zero carries a meaning beyond its distance from the old value, because it is what triggers the mute, so it has to pass the filter. The filter remains for every other value, and 0.5 to 0.505 still does nothing.

The setter also stores whatever it gets. A value of 1.5 is kept as 1.5, and -0.05 is kept as a nonzero volume that even unmutes. Once there are commands that add and subtract, overshooting at both ends becomes ordinary, so the limit has to exist somewhere. I put it in the setter rather than in the commands, because then one rule covers bindings and commands alike. I use `Math.Max` and `Math.Min`, which exist on every target framework this could be built for.

Where to record the remembered level is the next choice. The `IsMuted` setter is the wrong place: a plain mute leaves `Volume` untouched, so there is nothing to restore on that path. The level is only lost when `Volume` itself goes to zero. So the nonzero branch of the `Volume` setter records it, which means every accepted audible level updates the memory and zero never does.

A remembered level needs a floor. A slider dragged down may report 0.4, 0.1, 0.02 and then 0, and the last audible value would be 0.02. Restoring that looks like an unmute that failed. At 0.005 it would be worse: going from 0 to 0.005 is a change below 0.01, the setter would drop it, and the player would end up unmuted at zero, which is exactly the state the existing rule forbids. With a minimum of 0.1 for the restored value, both cases come back at 0.1, and the assignment always clears the 0.01 filter.

That drag also shows a limit I accept. The class cannot tell a drag in progress from a deliberate setting, so after a slow drag from 0.6 to zero it restores one of the last intermediate levels, not 0.6. Solving that would need drag start and end from the view, which is a bigger contract than this deserves. Coming back too quiet is also far less unpleasant than coming back at full volume.

For the steps I want two commands in the same shape as `ToggleMuteCommand`, each moving the level by 0.1. Muting complicates both. The player starts muted at volume 1, so a naive step up computes 1.1, is limited to 1, equals the current value and is ignored: the user presses louder and hears nothing. So a step up while muted only unmutes, and the next press goes above the old level. If the volume is at zero, that same press restores the remembered level through the `IsMuted` setter.

Stepping down while muted has the opposite trap. Any nonzero value assigned to `Volume` unmutes, so lowering a muted 0.5 to 0.4 would switch the sound on when the user asked for quieter. I considered lowering the stored level while keeping the mute, but that needs a second way to write `_volume` around the setter. Doing nothing is simpler and right enough, since muted is already as quiet as it gets.

Floating point matters here as well. Subtracting 0.1 from 1 ten times does not give 0 in doubles; it leaves a remainder around 1.4e-16. The check against zero would fail, so the tenth press would leave the player unmuted at an inaudible level. Rounding each step to two decimals fixes this: the sequence is 0.9, 0.8 and so on to 0.1 and then exactly 0, which mutes. A level between the steps, such as 0.05, goes to -0.05 on a step down and is limited to 0, which mutes too.

The percentage should describe what is heard, so it reads 0 while muted even though `Volume` keeps its value. At 0.3 it is 30 when unmuted and 0 when muted. It depends on both fields, so both setters have to announce it. In the `Volume` setter I raise it after `Volume` and `IsMuted`, so the existing notifications keep their order. Unmuting from zero already announces `IsMuted` twice, once from each setter, and the percentage will be announced twice there too; that is harmless, and I leave the nesting alone.

For existing users of the class, the names and types of `Volume`, `IsMuted` and `ToggleMuteCommand` stay as they are. The upload view model keeps a single instance of this class and assigns `VideoFileName` on it, so the remembered level lasts from one clip to the next, which suits a listening preference. The new commands and the percentage do nothing visible until the view binds to them; that is probably a small addition to the XAML and a separate step.

The comments need care because several state the old rule. The one in the `IsMuted` setter says that unmuting sets `Volume` to 1, which stops being true, and the one on the small-change filter has to mention zero as an exception. The description at the top should mention the steps and the remembered level.

Tests should pin the sequences rather than single assignments. Setting 0.3, then 0, then unmuting gives 0.3, and doing the same from 0.005 gives 0.1. Setting 0.005 and then 0 leaves the player muted at 0. Values of 1.5 and -0.05 end at 1 and 0. On a fresh instance, one step up only unmutes at 1, ten steps down after that reach exactly 0 and mute, and a step down while muted at 0.5 changes nothing. The percentage should be checked on both sides of a mute.

@@ -3,6 +3,8 @@
  * reads video size and rotation from a view attached once through SetView. Volume and IsMuted
  * adjust each other, and both notify the UI. The size, orientation and validation members pass
  * view-side information to bindings and event subscribers.
+ * The volume can also be moved in fixed steps through commands, and the last audible level is
+ * remembered so that unmuting from silence returns to it.
  */
 using System;
 using DentalData;
@@ -14,8 +16,14 @@
     public class VideoWithControlsViewModel : NotifyProperty
     {
         #region Members
+        // One use of a volume step command moves the level by this much.
+        private const double VolumeStep = 0.1;
+        // Unmuting from silence never restores less than this, so that the result can be heard.
+        private const double MinRestoredVolume = 0.1;
+
         private string _videoFileName;
         private double _volume = 1;
+        private double _lastAudibleVolume = 1;
         private bool _isMuted = true;
 
         private IVideoWithControlsView _videoWithControlsView;
@@ -37,24 +45,31 @@
             get => _volume;
             set
             {
+                // The level always stays between silent (0) and full (1).
+                double newVolume = Math.Max(0, Math.Min(1, value));
+                if (newVolume == _volume) return;
+
                 // Changes smaller than 0.01 are ignored, so going from 0.5 to 0.505 does nothing
-                // and raises no notifications.
-                if (Math.Abs(_volume - value) < 0.01) return;
+                // and raises no notifications. Zero is the exception, because going from 0.005
+                // to 0 has to mute.
+                if (newVolume != 0 && Math.Abs(_volume - newVolume) < 0.01) return;
 
                 // A volume of zero forces mute, and any nonzero volume unmutes. That is why
                 // IsMuted is notified together with Volume.
-                if (value == 0)
+                if (newVolume == 0)
                 {
                     _isMuted = true;
                 }
-                else if (IsMuted)
+                else
                 {
                     _isMuted = false;
+                    _lastAudibleVolume = Math.Max(newVolume, MinRestoredVolume);
                 }
 
-                _volume = value;
+                _volume = newVolume;
                 NotifyPropertyChanged(nameof(Volume));
                 NotifyPropertyChanged(nameof(IsMuted));
+                NotifyPropertyChanged(nameof(VolumePercent));
             }
         }
 
@@ -64,18 +79,25 @@
             set
             {
                 if (value == _isMuted) return;
-                // Unmuting at zero volume first sets Volume to 1, which already clears _isMuted
-                // through the Volume setter. Muted audio is therefore never left at zero after an
-                // unmute.
+                // Unmuting at zero volume first returns Volume to the last audible level, which
+                // already clears _isMuted through the Volume setter. Muted audio is therefore
+                // never left at zero after an unmute.
                 if (!value && Volume == 0)
                 {
-                    Volume = 1; // Setting the volume makes the ui unmute...
+                    Volume = _lastAudibleVolume; // Setting the volume makes the ui unmute...
                 }
 
                 _isMuted = value;
                 NotifyPropertyChanged(nameof(IsMuted));
+                NotifyPropertyChanged(nameof(VolumePercent));
             }
         }
+
+        /// <summary>
+        /// The level that is actually heard, in whole percent. It reads 0 while muted, even though
+        /// Volume keeps its value.
+        /// </summary>
+        public int VolumePercent => IsMuted ? 0 : (int)Math.Round(Volume * 100);
 
         /// <summary>
         /// This needs a view from SetView first. For example, a current rotation of 90 and an
@@ -87,9 +109,48 @@
         /// Each read of this property creates a new command instance.
         /// </summary>
         public RelayCommand ToggleMuteCommand => new((_) => ToggleMute());
+
+        /// <summary>
+        /// Raises the volume by one step. While muted, it only unmutes. Each read of this property
+        /// creates a new command instance.
+        /// </summary>
+        public RelayCommand IncreaseVolumeCommand => new((_) => IncreaseVolume());
+
+        /// <summary>
+        /// Lowers the volume by one step, and mutes on reaching zero. While muted, it does nothing.
+        /// Each read of this property creates a new command instance.
+        /// </summary>
+        public RelayCommand DecreaseVolumeCommand => new((_) => DecreaseVolume());
         #endregion
 
         #region Methods
+
+        private void IncreaseVolume()
+        {
+            // Unmuting is a step of its own: the previous level is heard first, and only the next
+            // step goes above it.
+            if (IsMuted)
+            {
+                IsMuted = false;
+                return;
+            }
+
+            StepVolume(VolumeStep);
+        }
+
+        private void DecreaseVolume()
+        {
+            // Any nonzero volume unmutes, so lowering the level here would turn the sound on.
+            if (IsMuted) return;
+
+            StepVolume(-VolumeStep);
+        }
+
+        private void StepVolume(double change)
+        {
+            // Without rounding, ten steps down from 1 end slightly above 0 and never mute.
+            Volume = Math.Round(Volume + change, 2);
+        }
 
         private void ToggleMute()
         {
